When every duct in a run that is enabled for a content type gets excluded, that content type disappears from the result for that run. The only trace is the separate per-duct diagnostics, so a reader has to compare them with the logical runs to see that the whole run goes untagged. We want one additional diagnostic for each such run and content type, stating that nothing there can be tagged and how many ducts were excluded for each reason. Logical runs, their entries and the existing diagnostics should stay as they are, in the same relative order.

Build collects entries per content type in logicalRuns, a dictionary created fresh for each physical run, and turns its pairs into DuctContentRun objects once the members are walked. When IsExcluded answers true for a duct and content type, the loop simply continues. If that happens for every duct that has the content type enabled, the dictionary never gets that key, and no DuctContentRun exists for it in this run.

The information is not lost, only scattered. The doc comment on IsExcluded says the first failing check adds exactly one diagnostic and returns true, so each excluded duct leaves its own record. What no record says is the conclusion: this run will carry no tag of this type at all. One short duct skipped among ten is routine. Ten out of ten skipped usually points at a setting or at the model, and today both cases look alike until someone compares the diagnostics with the logical runs.

Take a run with three ducts, all through-view continuations and all enabled for Length. At present the list gains three diagnostics with code ThroughViewContinuation, one per duct, and there is no Length run. With the new lines the same three appear first, followed by a fourth with code RunContentFullyExcluded and the message "No duct enabled for Length in this run can be tagged: ThroughViewContinuation (3)." The logical runs come out identical.

Now let one of those three ducts pass the checks. It gets an entry, so logicalRuns has a Length key. The two exclusions are still remembered while the run is walked, but the ContainsKey test finds the key and nothing further is reported. The output matches today's exactly, which is right, because a partly tagged run is ordinary and the per-duct records already explain the gaps.

The place to decide this is after the member loop and before the next run starts, because only then is it certain that no later duct will supply an entry. I keep a second dictionary beside logicalRuns with the same key and the same lifetime, so exclusions from one physical run cannot leak into another. The alternative is to scan the shared diagnostics list afterwards by run and content type. That list also holds NoContentValue warnings for ducts that were not excluded, so a scan would have to know which codes mean exclusion, and every future check would have to be added to that knowledge.

To remember the reason I read the last diagnostic in the list straight after IsExcluded returns true. Changing IsExcluded to hand back its reason would be more explicit, but it would mean touching every check for something its documented contract already guarantees. The price is a dependency on order, so I state it in the doc comment too: whoever adds a check there has to know that nothing may be added after the reason. I index with Count - 1, which is plain and needs nothing beyond the list itself.

The summary diagnostic fills the same properties as the per-duct ones. It is about a run and not a duct, but leaving ElementId empty might not suit whatever reads these records, so I point it at the first excluded duct. Members are walked by PositionInRun, so that is a stable choice and gives the reader somewhere to start looking. The reasons are grouped by Code, in order of first appearance, each with its count, so a mix of causes is readable in one line.

A few cases deserve care. A duct with a missing value is not excluded; it still gets an entry, so a run where every duct merely lacks a value keeps its logical run and gets no summary. A content type that no duct in the run has enabled never reaches IsExcluded, so it is not mentioned either. A run with a single excluded duct does get the summary beside its one per-duct record. That is slightly repetitive, but a consistent rule is easier to rely on than one with a minimum size. A negative frequency still throws, and then there is no result to add a summary to.

For callers, the visible difference is the extra record. DuctTagEmissionPlanner creates the builder with new DuctContentRunBuilder(), and that keeps working since no constructor is involved. Anything that counts diagnostics, or switches on their codes and rejects unknown ones, would notice the new code; it still has to be checked whether such a consumer exists. The summary follows its own run's records and precedes those of the next run, so existing diagnostics keep their relative order.

A test should pin down the fully excluded run, including code, message, ElementId of the first duct and position after the per-duct records. Others should cover the run with one surviving duct, a run with two different reasons and their counts, a run of valueless ducts, and two physical runs where only the first is fully excluded, to show that the tracking is per run. A run with two content types, one surviving and one not, should yield a summary for the second only.

@@ -4,7 +4,9 @@
  * asks IsExcluded about every enabled content type. A duct with no value still gets an entry,
  * marked HasValue false, plus a NoContentValue diagnostic. One diagnostics list is shared by all
  * runs, and IsExcluded appends to it. The result holds the flat list of logical runs and every
- * diagnostic raised.
+ * diagnostic raised. When every duct enabled for a content type in a run is excluded, that content
+ * type has no logical run there, and one RunContentFullyExcluded diagnostic says so and counts the
+ * reasons.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -27,6 +29,11 @@
             // keying by content type means a run with two enabled types yields two DuctContentRun
             // objects.
             var logicalRuns = new Dictionary<ContentType, List<DuctContentRunEntry>>();
+
+            // The exclusion diagnostics of this physical run, in run order, kept so that a content
+            // type left without any entry can be reported once the whole run has been walked.
+            var exclusionsByContentType =
+                new Dictionary<ContentType, List<DuctTagEmissionDiagnostic>>();
 
             // Sorting by PositionInRun keeps every entries list in run order, which
             // DuctSoftRequiredHostResolver relies on when it takes the first or last two drawn
@@ -54,6 +61,14 @@
                         diagnostics
                     ))
                     {
+                        // IsExcluded has just added exactly one diagnostic, so the last one in the
+                        // list is the reason for this duct and content type.
+                        if (!exclusionsByContentType.TryGetValue(contentType, out var exclusions))
+                        {
+                            exclusionsByContentType[contentType] = exclusions = [];
+                        }
+
+                        exclusions.Add(diagnostics[diagnostics.Count - 1]);
                         continue;
                     }
 
@@ -90,6 +105,20 @@
                 }
             }
 
+            foreach (var pair in exclusionsByContentType)
+            {
+                // A single surviving entry is enough for a logical run; the per-duct diagnostics
+                // already explain the gaps in it.
+                if (logicalRuns.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                diagnostics.Add(
+                    DescribeFullyExcludedContent(run.ComponentId, pair.Key, pair.Value)
+                );
+            }
+
             runs.AddRange(logicalRuns.Select(pair => new DuctContentRun
             {
                 RunId = run.ComponentId,
@@ -109,10 +138,39 @@
            || DuctTagEmissionPolicy.HasValue(duct, contentType);
 
     /// <summary>
+    /// Sums up a content type that lost every enabled duct of a run. The message counts the
+    /// exclusions per diagnostic code, and ElementId points at the first excluded duct in run
+    /// order, so the reader has a place to start looking.
+    /// </summary>
+    private static DuctTagEmissionDiagnostic DescribeFullyExcludedContent(
+        string runId,
+        ContentType contentType,
+        List<DuctTagEmissionDiagnostic> exclusions)
+    {
+        var reasons = string.Join(
+            ", ",
+            exclusions
+                .GroupBy(exclusion => exclusion.Code)
+                .Select(group => $"{group.Key} ({group.Count()})")
+        );
+
+        return new DuctTagEmissionDiagnostic
+        {
+            Code = "RunContentFullyExcluded",
+            Message = $"No duct enabled for {contentType} in this run can be tagged: {reasons}.",
+            ElementId = exclusions[0].ElementId,
+            RunId = runId,
+            ContentType = contentType
+        };
+    }
+
+    /// <summary>
     /// Runs its checks in a fixed order, and the first one that fails adds exactly one diagnostic
     /// and returns true. For example, a through-view duct that is also too short reports only
     /// ThroughViewContinuation. A negative frequency throws instead of being reported, and because
     /// that check comes before the geometry check, it throws even for through-view ducts.
+    /// Build reads the reason back as the last diagnostic in the list, so nothing may be added
+    /// after it.
     /// </summary>
     private static bool IsExcluded(
         DuctTagEmissionInput input,
